A portal payment-source record does not always have every value: a new one, for example, may not have its portal key yet. Today the typed row treats an empty column only as a failure. Reading it throws, and the row offers no typed way to ask first or to empty a column again. Building a partly filled record means creating a detached row, assigning the known values and remembering to add it to the table. Please make missing values an ordinary part of working with these records, for all six columns. Existing reads, writes and exceptions must stay as they are.

The starting point is what happens when a column is empty. NewtblPortalPaymentSourceRow returns a detached row, and its own comment says that reading any property before setting it throws, because every column still holds DBNull. The getter of lngWPKPortalPaymentSource says the same from the other side: the cast to long fails on DBNull, and the InvalidCastException is rethrown as StrongTypingException. So absence is represented in the data, but the typed surface only expresses it as an exception.

That is awkward for this record in particular. Four of its six columns are other identifiers besides the record's own key, and the last is a text. A record that is being prepared probably has no lngWPKPortalPaymentSource yet, and it may well lack one of the lngWFK values too. I know that the request and response messages in PortalShared each expose this table, and that a parameter class in the data layer takes one of its rows. Code at those points probably meets partly filled rows, and it needs to tell an unset value from a real one without provoking a throw.

A caller can get around this today, because DataRow itself has IsNull with a column name. But that means writing the column name as a string at every call site, which is what the typed row exists to avoid. A misspelled name compiles and fails only when it runs. The same goes for emptying a column: the lngFKCompany property is a plain int, so no value can be assigned to it that means absent, and the caller has to drop down to the untyped indexer.

The first part of the answer is a pair of methods for each column, one that asks and one that clears. I follow the naming that typed DataSets conventionally use, so IslngFKCompanyNull and SetlngFKCompanyNull, with the column name kept exactly as it stands. Anyone who has worked with typed rows will look for those names. The asking method delegates to DataRow.IsNull, and the clearing method stores DBNull.Value through the row indexer.

I considered turning the properties into nullable types instead, so that an empty lngFKCompany would simply read as null. It is neater in isolation, but it changes the type of public members. Any caller that assigns the property to an int would stop compiling, and any caller that relies on StrongTypingException would silently receive null. Returning zero for an empty identifier is worse still, since zero could be taken for a stored value. The getters therefore keep their behaviour, and the new methods stand beside them.

The second part is building the record. With the present method, the caller receives a row that is not in Rows until it is passed to Rows.Add. Forgetting that last step raises no error; the table just lacks the record. I want one call on the table that takes the values, leaves the missing ones empty, adds the row and returns it. AddtblPortalPaymentSourceRow does that, and the existing method stays for callers who want to hold the row back or decide later.

The five numeric parameters are nullable, and the string one already accepts null. Each value that is present is assigned through the corresponding typed property, and an absent one is simply skipped. Skipping is enough because the row has just come from NewtblPortalPaymentSourceRow, where every column holds DBNull. Passing an object array to Rows.Add would be shorter, but it would tie the method to column positions and lose compile-time checking of the types.

Take a record with lngFKCompany 7, strPaymentSource "Check" and nothing else. Today the caller creates the row, sets those two properties and adds it. Reading lngWPKPortalPaymentSource then makes the cast fail, and the caller gets StrongTypingException. With the new method, the caller passes 7 and "Check" with null for the other four, and gets back a row that is already in the table. IslngWPKPortalPaymentSourceNull returns true on it, IslngFKCompanyNull returns false, and reading the empty key still throws exactly as before.

As a second example, take a row whose lngFKCompany is 0. Zero is a value, not an absence, so IslngFKCompanyNull returns false and the property reads 0. After SetlngFKCompanyNull the first answer becomes true, and reading the property throws again. Assigning 7 afterwards brings it back to an ordinary value. The same distinction applies to the text: an empty string passed to the add method is stored as an empty string, while null leaves the column as DBNull.

Clearing goes through the same DataRow machinery as any other write. On an unchanged row in the table it therefore marks the row Modified, which is right, because losing a value is a change that a save has to notice. A deleted row still refuses access in the way DataRow normally does. I add no special handling for either case, since a typed convenience should not follow different rules from the row it wraps.

There is one hazard in the add method: five of its parameters are numeric identifiers. Two neighbours, lngFKCompany and lngPKPaymentSource, are both int?, so swapping them compiles. I keep the parameters in the order of the row's properties and name them exactly after the columns, so that a caller can use named arguments where the order is not obvious. I also make all six required rather than optional, so that leaving a value out is a visible decision.

Compatibility looks straightforward. No existing member changes its name, type or result, and the new methods only add to the row and the table. Both nested classes are partial, so it still has to be checked that no other part of them declares a method with one of these names; a clash would show up at once as a compile error.

Two comments need attention along with this. The one in NewtblPortalPaymentSourceRow remains true about reading, but it should point to the question a caller can now ask first and to the method that fills and adds in one step. The one in the lngWPKPortalPaymentSource getter should mention the check as well, because that is where a reader learns why the exception happens.

A test should pin down each of the six columns separately, because the column names are repeated as strings and a copied name would be the likeliest mistake. For each column I would start from a fresh row, expect the check to be true, assign a value and expect only that check to turn false, then clear it and expect true again together with the StrongTypingException on reading. For the add method, one case with all values and one with all nulls, each checking that the table's Count grows by one and that the returned row is the one in the table, would cover the rest.

@@ -53,8 +53,44 @@
             public tblPortalPaymentSourceRow NewtblPortalPaymentSourceRow() {
                 // The row returned here is detached. It has the schema but is not in Rows until it
                 // is passed to Rows.Add. Reading any property before setting it throws, because
-                // every column still holds DBNull.
+                // every column still holds DBNull; the row's Is...Null methods tell beforehand.
+                // AddtblPortalPaymentSourceRow fills and adds a row in one step.
                 return ((tblPortalPaymentSourceRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Builds a row from the given values, adds it to the table and returns it. A null
+            /// argument means the value is missing and leaves its column as DBNull.
+            /// </summary>
+            public tblPortalPaymentSourceRow AddtblPortalPaymentSourceRow(
+                    long? lngWPKPortalPaymentSource, 
+                    int? lngFKCompany, 
+                    int? lngPKPaymentSource, 
+                    long? lngWFKPortalCompany, 
+                    long? lngWFKPortalRegistration, 
+                    string strPaymentSource) {
+                // A new row holds DBNull in every column, so missing values are just skipped.
+                tblPortalPaymentSourceRow row = this.NewtblPortalPaymentSourceRow();
+                if (lngWPKPortalPaymentSource.HasValue) {
+                    row.lngWPKPortalPaymentSource = lngWPKPortalPaymentSource.Value;
+                }
+                if (lngFKCompany.HasValue) {
+                    row.lngFKCompany = lngFKCompany.Value;
+                }
+                if (lngPKPaymentSource.HasValue) {
+                    row.lngPKPaymentSource = lngPKPaymentSource.Value;
+                }
+                if (lngWFKPortalCompany.HasValue) {
+                    row.lngWFKPortalCompany = lngWFKPortalCompany.Value;
+                }
+                if (lngWFKPortalRegistration.HasValue) {
+                    row.lngWFKPortalRegistration = lngWFKPortalRegistration.Value;
+                }
+                if (strPaymentSource != null) {
+                    row.strPaymentSource = strPaymentSource;
+                }
+                this.Rows.Add(row);
+                return row;
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -80,12 +116,27 @@
                     base(rb) {
             }
             
+            /// <summary>
+            /// True while lngWPKPortalPaymentSource is DBNull and reading it would throw.
+            /// </summary>
+            public bool IslngWPKPortalPaymentSourceNull() {
+                return this.IsNull("lngWPKPortalPaymentSource");
+            }
+            
+            /// <summary>
+            /// Empties the column again. Like any other write, this marks an unchanged row Modified.
+            /// </summary>
+            public void SetlngWPKPortalPaymentSourceNull() {
+                this["lngWPKPortalPaymentSource"] = global::System.DBNull.Value;
+            }
+            
             public long lngWPKPortalPaymentSource {
                 get {
                     try {
                         // On a new row this column is DBNull, so reading it before assigning makes
                         // the cast throw InvalidCastException. The getter rethrows that as
-                        // StrongTypingException, with the original as the inner exception.
+                        // StrongTypingException, with the original as the inner exception. Callers
+                        // that may meet an empty column ask IslngWPKPortalPaymentSourceNull first.
                         return ((long)(this["lngWPKPortalPaymentSource"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -99,6 +150,17 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngFKCompany is DBNull and reading it would throw.
+            /// </summary>
+            public bool IslngFKCompanyNull() {
+                return this.IsNull("lngFKCompany");
+            }
+            
+            public void SetlngFKCompanyNull() {
+                this["lngFKCompany"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKCompany {
                 get {
                     try {
@@ -113,6 +175,17 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngPKPaymentSource is DBNull and reading it would throw.
+            /// </summary>
+            public bool IslngPKPaymentSourceNull() {
+                return this.IsNull("lngPKPaymentSource");
+            }
+            
+            public void SetlngPKPaymentSourceNull() {
+                this["lngPKPaymentSource"] = global::System.DBNull.Value;
+            }
+            
             public int lngPKPaymentSource {
                 get {
                     try {
@@ -127,6 +200,17 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngWFKPortalCompany is DBNull and reading it would throw.
+            /// </summary>
+            public bool IslngWFKPortalCompanyNull() {
+                return this.IsNull("lngWFKPortalCompany");
+            }
+            
+            public void SetlngWFKPortalCompanyNull() {
+                this["lngWFKPortalCompany"] = global::System.DBNull.Value;
+            }
+            
             public long lngWFKPortalCompany {
                 get {
                     try {
@@ -141,6 +225,17 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngWFKPortalRegistration is DBNull and reading it would throw.
+            /// </summary>
+            public bool IslngWFKPortalRegistrationNull() {
+                return this.IsNull("lngWFKPortalRegistration");
+            }
+            
+            public void SetlngWFKPortalRegistrationNull() {
+                this["lngWFKPortalRegistration"] = global::System.DBNull.Value;
+            }
+            
             public long lngWFKPortalRegistration {
                 get {
                     try {
@@ -153,6 +248,17 @@
                 set {
                     this["lngWFKPortalRegistration"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while strPaymentSource is DBNull and reading it would throw.
+            /// </summary>
+            public bool IsstrPaymentSourceNull() {
+                return this.IsNull("strPaymentSource");
+            }
+            
+            public void SetstrPaymentSourceNull() {
+                this["strPaymentSource"] = global::System.DBNull.Value;
             }
             
             public string strPaymentSource {
